The horizontal bar chart shows each value only as a whole number beside its bar. A reader cannot see how much of the whole a bar stands for, or what all the bars add up to, without doing the arithmetic by hand.

Let a page turn on, separately, each value's percentage of the total beside the value, and a closing row that gives the total. The page should be able to choose that row's caption. Leave percentages out when they would mislead, as with negative values or a zero total. Charts that set none of this must render as they do today.

The loop at the top of Render already adds every value into sumValues, but the label beside each bar takes nothing from that sum. The label is only the cast (int)Values[i] turned into text. The control therefore has the total at hand and never tells the reader about it. The need is to get that number into the output in two forms, as a share on each label and as a total at the foot of the table.

I make these two separate switches, ShowShare and ShowTotal, because they answer different questions. A chart of daily counts may want only the total, while a chart of proportions may want only the percentages. Both are false by default, so an existing page keeps its label text and gets no additional row. They are plain properties over private fields, in the same one-line form as BarWidth, so they can be set in markup or in code like the other options.

A share only makes sense when the values are parts of a whole. With the values -5 and 15 the sum is 10, and the plain division would label them -50% and 150%, which tells the reader nothing useful. With only zeros the sum is 0 and the division gives NaN. I therefore decide once, right after the summing loop, whether shares can be shown: the option must be on, the sum must be above zero, and every value must be zero or more. If any of these fails, all labels fall back to the bare value.

Making that decision once for the chart is better than testing each value inside the row loop. If only the negative value lost its percentage, the 15 in the previous example would still read 150%. The check uses All from System.Linq on the list, and the condition also comes out false for a NaN value, since NaN >= 0 is false. No separate test for NaN is needed.

For the values 5, 15 and 10 the present labels are "5", "15" and "10". With shares on, the sum is 30 and the labels become "5 (16.7%)", "15 (50%)" and "10 (33.3%)". The whole-number part keeps its existing cast, and the percentage is appended to it. The share is computed from the real value and not from the truncated one, so 7.9 counts as 7.9 in the percentage even though its label still starts with 7.

I use the format "0.#", which gives at most one decimal and drops it when it is zero. One decimal is enough to tell close bars apart in such small text. Rounding means the printed shares may not add up to exactly 100: three equal values each show 33.3%. A very small part, such as 0.04 percent, shows as 0%. I accept both, because the exact proportion is not what a chart label is for.

The percentage is formatted with CultureInfo.CurrentCulture, so a German page shows 16,7% with a comma. This is text for a reader and not a CSS value, so the culture's decimal separator is the right one here. The integer part already goes through a plain ToString, which also follows the current culture, so both halves of the label agree.

The total goes into its own table row after the last value row and before the table is closed. I could write the total somewhere outside the table, but then it would not line up with the columns. Inside the table, the caption sits in the date column and the number sits in the bar column. The row has no bar, because a bar for the sum would usually be far longer than the others and has no place on the scale. The caption and the number are bold, and a top border in ChartGridColorHeader separates them from the values.

I put that row into a private method, RenderTotalRow. Render is already long, and the total row differs from a value row in having a caption instead of a date and no bar, so squeezing it into the loop as one more iteration would mean conditions in several places. The method queues its attributes before each RenderBeginTag and closes every tag it opens, so the end tag that follows in Render still closes the table. An empty list gets no total row, because a lone 0 under no bars says little.

The number in the total row is truncated like the labels, but from the real sum. Two values of 7.9 show as 7 and 7, while the total is 15.8 and shows as 15, not 14. I prefer that to summing the truncated numbers, because it stays closer to the data. I cast to long and not to int, because two values of 2,000,000,000 each fit an int while their sum does not.

The caption needs to be a setting because a fixed English word would look wrong on a page in another language. TotalLabel defaults to "Total" and only matters when the row is shown. It is free text from the page, so I pass it through HtmlEncode, and a caption such as "Sum & rest" comes out as written. A null caption leaves the cell empty and raises no error.

Tests can call RenderControl with an HtmlTextWriter over a StringWriter and look at the markup. They should pin down that the defaults produce neither a percentage in a label nor a total row, and that 5, 15 and 10 give the three labels above and a total of 30 under an English culture. Further cases are a list with a negative value, a list of zeros and an empty list. The first two must show no shares but still a total when ShowTotal is on, and the empty list must show neither. One test for each switch alone confirms that they are independent. The file's header comment should also mention both options, since it describes what each row contains.

@@ -3,8 +3,10 @@
  * per value. Values and Dates are parallel lists read by the same index, and Render needs a date
  * for every value because each row's first cell spells that date out. Render scans Values for the
  * maximum first. For each index it then writes a right-aligned date cell and a cell holding a bar,
- * whose width is a percentage of the maximum, followed by the value as text. Attribute calls queue
- * for the next RenderBeginTag, so each one must come before the tag it targets.
+ * whose width is a percentage of the maximum, followed by the value as text. ShowShare adds each
+ * value's percentage of the sum to that text, and ShowTotal ends the table with a row for the sum.
+ * Attribute calls queue for the next RenderBeginTag, so each one must come before the tag it
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         int _barWidth = 13;
 
+        bool _showShare = false;
+        bool _showTotal = false;
+        string _totalLabel = "Total";
+
 
         public Color BackgroundColor { get { return _backgroundColor; } set { _backgroundColor = value; } }
         public Color BarColor { get { return _barColor; } set { _barColor = value; } }
@@ -46,6 +52,17 @@
         public int ChartHeight { get { return _chartHeight; } set { _chartHeight = value; } }
         public int ChartWidth { get { return _chartWidth; } set { _chartWidth = value; } }
         public int BarWidth { get { return _barWidth; } set { _barWidth = value; } }
+
+        /// <summary>
+        /// Adds each value's percentage of the sum to its label. The percentages are left out when
+        /// any value is negative or the sum is zero.
+        /// </summary>
+        public bool ShowShare { get { return _showShare; } set { _showShare = value; } }
+        /// <summary>
+        /// Adds a last row with the sum of all values, captioned with TotalLabel.
+        /// </summary>
+        public bool ShowTotal { get { return _showTotal; } set { _showTotal = value; } }
+        public string TotalLabel { get { return _totalLabel; } set { _totalLabel = value; } }
 
 
         List<DateTime> dates;
@@ -123,6 +140,10 @@
 
                 sumValues += Values[i];
             }
+
+            // A share only makes sense when the values are parts of a whole, so one negative value
+            // turns the percentages off for the entire chart.
+            bool canShowShare = _showShare && sumValues > 0 && Values.All(v => v >= 0);
 
 
 
@@ -266,6 +287,13 @@
                 // The cast truncates the value toward zero, so 7.9 shows as 7.
                 valueText = ((int)Values[i]).ToString();
 
+                if (canShowShare)
+                {
+                    // This is text for the reader and not CSS, so it follows the current culture.
+                    double share = 100 * Values[i] / sumValues;
+                    valueText += " (" + share.ToString("0.#", CultureInfo.CurrentCulture) + "%)";
+                }
+
                 
                 writer.Write(valueText);
                 writer.RenderEndTag();
@@ -285,6 +313,11 @@
                 writer.RenderEndTag();
             }
 
+            if (_showTotal && numValues > 0)
+            {
+                RenderTotalRow(writer, sumValues);
+            }
+
             writer.RenderEndTag();
 
 
@@ -296,6 +329,53 @@
         }
 
 
+        /// <summary>
+        /// Writes the caption into the date column and the sum into the bar column, without a bar.
+        /// </summary>
+        void RenderTotalRow(HtmlTextWriter writer, double total)
+        {
+            string gridColor = System.Drawing.ColorTranslator.ToHtml(this._chartGridColor);
+            string headerColor = System.Drawing.ColorTranslator.ToHtml(this._chartGridColorHeader);
+            string borderTop = "border-top: 1px solid " + headerColor + ";";
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, "border-left: 1px solid " + gridColor + "; border-right: 1px solid " + headerColor + "; " + borderTop);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingTop, "5px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingBottom, "5px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "right");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+
+            // Same width and padding as the date texts, so the caption lines up with them.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, "Arial");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "8.5px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "120px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, "5px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(System.Web.HttpUtility.HtmlEncode(_totalLabel));
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, "border-left: 1px solid " + gridColor + "; border-right: 1px solid " + gridColor + "; " + borderTop);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingTop, "5px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingBottom, "5px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, "Arial");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "8.5px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "5px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            // Truncated like the value labels; long, because the sum can exceed the int range.
+            writer.Write(((long)total).ToString());
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
+
     }
 
 
